The mapping tests exercise the listing rules, loading, opening and the bundled transform almost only against the HUTCDVL environment. HUTCCHA holds a single clean file, so nothing shows that its listing also drops the underscore, _BKP, OLD and .txt files, or that loading and opening look in the chosen environment's folder and not always the first one. Extend the tests so the second environment gets the same checks as the first: filtered listing, label, autocomplete and switching back, Enter loading a known name, Open copying from the chosen folder, and the transform run on every mapping.

The test class builds a small folder tree under /tmp for every test and opens the host with the Mapping plug-in. The constructor writes seven files. Six belong to HUTCDVL/mapsxml: two real mappings (ORDERS and INVOIC) and four that the listing is meant to ignore (_DRAFT.xsl, INVOIC_BKP.xsl, DESADVOLD.xsl and notes.txt). The seventh is HUTCCHA/mapsxml/RECADV.xsl, alone in its folder. So the filtering rules are only ever tested in one folder. When TheMappingListFollowsTheChosenEnvironmentByTheRules switches to HUTCCHA and sees only RECADV, that proves nothing about filtering, because there is nothing there to filter.

The same imbalance runs through the other tests. LoadRendersAKnownMappingAndRefusesAnUnknownOne only loads ORDERS while HUTCDVL is current. It tests Enter only for the refusal, never for a successful load. OpenCopiesTheMappingToTheTempFolder only opens ORDERS. TheBundledTransformListsEachTargetWithItsSource runs the shipped XSLT on INVOIC.xsl alone. TheHostLoadsAFileIntoThePluginAndResetsIt only loads RECADV. A plug-in that always read from the first environment's folder, or that filtered only the first folder, would pass all of these.

The first and cheapest step is to give HUTCCHA its own set of decoys, one per rule: an underscore-prefixed _TEST.xsl, a RECADV_BKP.xsl copy, a RECADVOLD.xsl copy and a readme.txt. The existing assertion that the HUTCCHA list is exactly { "RECADV" } then becomes a real check of the same rules in a second folder. I don't change the assertion itself, only what stands behind it, and I rewrite the constructor comment to say both lists and both folders. Every new file still holds the Mapping stylesheet, so the header line saying every mapping file holds the same small stylesheet stays true.

The environment switch is written inline in one test today: find dgEnvironnement and set its CurrentCell to a row's first cell. I need that move in three more tests, so I take it into a small Choose(int) helper that does exactly the same two statements. That is better than copying the grid lookup into each test, and it keeps the one place that knows how a switch is triggered. I considered clicking the row through Ui.Click, but Click is only used with a control name here, and setting CurrentCell is what the existing test already relies on.

Open has the same shape of problem. The try/catch around the btnOpen click exists because the launch of the associated program may throw Win32Exception on a machine with no handler for .xsl. A second Open in the same test would need that block twice. I move it into a ClickOpen helper, keeping its comment, and call it for both environments. The comment in the test still holds: the copy is checked after the helper returns, so it must have been written before the launch that may throw. The refusal for an unknown name still goes through Ui.Message around a plain Ui.Click, as it does now, because a refusal shows a message before any launch happens.

For the listing test, after switching to HUTCCHA I add three checks. The info label starts with the HUTCCHA folder path followed by " (". The autocomplete source is exactly { "RECADV" }. Then switching back with Choose(0) restores { "INVOIC", "ORDERS" } and puts INVOIC back in the text box. I check only the start of the label on purpose. The test shows the text for two mappings, "(2 mappings)", but nothing in the file says how a count of one is worded, and I won't pin a wording I can't derive. The folder part follows from the HUTCDVL case: Folders + "/HUTCCHA/mapsxml".

Switching back matters on its own. A plug-in that rebuilt the list only on the first change of current cell, or that appended to the autocomplete source without clearing it, would show INVOIC, ORDERS and RECADV together after a return trip. Asserting the exact arrays after going back catches both faults.

In the load test I add two cases. The first: with HUTCDVL current, typing INVOIC and pressing Enter must show no message and leave the pane holding a single WebBrowser that is a different object from the one the button put there. The test's own comment already says Enter gives "the same refusal as the button", so Enter is wired to load. What is missing is the success side. The second: after Choose(1), RECADV loads through the button with no message, and INVOIC, which exists only under HUTCDVL, is refused with "Mapping don't exist". That is the check that loading follows the chosen environment.

For Open I do the same across folders. After the existing ORDERS and UNKNOWN checks I switch to HUTCCHA and delete any stale RECADV.xsl in the temp folder. Then I set the name to RECADV, call ClickOpen, and expect the temp copy to equal Mapping. Because every file has identical content, the content alone can't tell which folder was read. What makes the check meaningful is the refusal that follows: ORDERS, present only in HUTCDVL, must give "Mapping don't exist" while HUTCCHA is current.

The bundled-transform test becomes a theory over the three real mappings: (HUTCDVL, INVOIC), (HUTCDVL, ORDERS) and (HUTCCHA, RECADV). The path is built as Folders + "/" + environment + "/mapsxml/" + mapping + ".xsl". For INVOIC that gives exactly the string the test uses today, Folders + "/HUTCDVL/mapsxml/INVOIC.xsl", so the existing case is unchanged. The mappingName parameter becomes the mapping name and the heading check becomes "<h1>" + mapping + "</h1>". For RECADV the expected output is "<h1>RECADV</h1>" plus the same two rows, /Invoice/Number beside /MSG/BGM/E1004 and /Invoice/Buyer/@id beside /MSG/NAD/E3039, because the stylesheet is the same. Theory and InlineData come from the Xunit namespace the file already imports.

In the host test I add a load of ORDERS from HUTCDVL before the existing RECADV load. The name must become "ORDERS" with no message, and the RECADV load then still gives "RECADV". That shows LoadFile takes the name from whichever environment folder the file sits in. I don't assert that the environment grid moves, because nothing here says LoadFile changes it.

The environments test gets one cheap guard. Reopening right after the first run, with the session file untouched, must still list { "HUTCDVL", "HUTCCHA" }. The first Open writes the defaults out. If a second Open merged the defaults with what it read, the list would double, and the existing rename check would not notice because it only looks after an edit to the file.

As examples, take the HUTCCHA listing. Today the folder holds RECADV.xsl only, and the list is { "RECADV" } whatever the filter does. With the new decoys, a plug-in that filtered correctly still gives { "RECADV" }. One that skipped the OLD rule in that folder would give { "RECADV", "RECADVOLD" } and now fails. For Open with HUTCCHA current, the current tests never try it. The new case expects a temp RECADV.xsl holding Mapping, and expects "Mapping don't exist" for ORDERS. A plug-in that always read from HUTCDVL would refuse RECADV and accept ORDERS, and fail on both.

No existing assertion is dropped or loosened. The HUTCCHA list assertion keeps its value, the HUTCDVL label keeps its exact text, and the INVOIC transform case keeps its path and expected rows.

@@ -42,10 +42,12 @@
         {
             if (Directory.Exists(Folders))
                 Directory.Delete(Folders, true);
-            // Only INVOIC and ORDERS are expected in the HUTCDVL list. The underscore-prefixed
-            // file, the _BKP and OLD copies and the .txt file are all left out by the listing.
+            // Only INVOIC and ORDERS are expected in the HUTCDVL list, and only RECADV in the
+            // HUTCCHA list. In both folders the underscore-prefixed file, the _BKP and OLD copies
+            // and the .txt file are all left out by the listing.
             foreach (string file in new[] { "HUTCDVL/mapsxml/ORDERS.xsl", "HUTCDVL/mapsxml/INVOIC.xsl", "HUTCDVL/mapsxml/_DRAFT.xsl",
-                "HUTCDVL/mapsxml/INVOIC_BKP.xsl", "HUTCDVL/mapsxml/DESADVOLD.xsl", "HUTCDVL/mapsxml/notes.txt", "HUTCCHA/mapsxml/RECADV.xsl" })
+                "HUTCDVL/mapsxml/INVOIC_BKP.xsl", "HUTCDVL/mapsxml/DESADVOLD.xsl", "HUTCDVL/mapsxml/notes.txt", "HUTCCHA/mapsxml/RECADV.xsl",
+                "HUTCCHA/mapsxml/_TEST.xsl", "HUTCCHA/mapsxml/RECADV_BKP.xsl", "HUTCCHA/mapsxml/RECADVOLD.xsl", "HUTCCHA/mapsxml/readme.txt" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folders, file)));
                 File.WriteAllText(Path.Combine(Folders, file), Mapping);
@@ -69,6 +71,31 @@
 
         TextBox Name => Ui.Find<TextBox>(plugin, "tbMapping");
 
+        /// <summary>
+        /// Moves the current cell of the environment grid to the given row, which switches the
+        /// plug-in to that environment's folder.
+        /// </summary>
+        void Choose(int environment)
+        {
+            DataGridView environments = Ui.Find<DataGridView>(plugin, "dgEnvironnement");
+            environments.CurrentCell = environments.Rows[environment].Cells[0];
+        }
+
+        /// <summary>
+        /// Clicks Open, tolerating a machine where launching the associated program fails.
+        /// </summary>
+        void ClickOpen()
+        {
+            try
+            {
+                Ui.Click(plugin, "btnOpen");
+            }
+            catch (Win32Exception)
+            {
+                // No program is associated with .xsl files on this machine.
+            }
+        }
+
         [Fact]
         public void EnvironmentsComeFromTheDefaultsOnFirstRunThenFromTheFile()
         {
@@ -77,6 +104,11 @@
 
             // Renaming an environment in the saved file and reopening shows the list is read back
             // from that file rather than from the defaults.
+            // Reopening with the file untouched gives the same list, so the defaults written on
+            // the first run are not added a second time.
+            Open();
+            Assert.Equal(new[] { "HUTCDVL", "HUTCCHA" }, Rows("dgEnvironnement", 0));
+
             File.WriteAllText(sessionFile, File.ReadAllText(sessionFile).Replace("HUTCDVL", "LOCAL"));
             Open();
             Assert.Equal(new[] { "LOCAL", "HUTCCHA" }, Rows("dgEnvironnement", 0));
@@ -92,12 +124,19 @@
             Assert.Equal(new[] { "INVOIC", "ORDERS" }, Name.AutoCompleteCustomSource.Cast<string>());
             Assert.Equal("INVOIC", Name.Text);
 
-            DataGridView environments = Ui.Find<DataGridView>(plugin, "dgEnvironnement");
-            // Moving the current cell to the HUTCCHA row switches the list and the text box to
-            // that environment's folder.
-            environments.CurrentCell = environments.Rows[1].Cells[0];
+            // Moving the current cell to the HUTCCHA row switches the list, the label, the text
+            // box and its autocomplete source to that environment's folder, with the same rules.
+            Choose(1);
             Assert.Equal(new[] { "RECADV" }, Rows("dgMappings", 0));
+            Assert.StartsWith(Folders + "/HUTCCHA/mapsxml (", Ui.Find<Label>(plugin, "lblInfos").Text);
+            Assert.Equal(new[] { "RECADV" }, Name.AutoCompleteCustomSource.Cast<string>());
             Assert.Equal("RECADV", Name.Text);
+
+            // Going back to HUTCDVL rebuilds its list rather than adding to the previous one.
+            Choose(0);
+            Assert.Equal(new[] { "INVOIC", "ORDERS" }, Rows("dgMappings", 0));
+            Assert.Equal(new[] { "INVOIC", "ORDERS" }, Name.AutoCompleteCustomSource.Cast<string>());
+            Assert.Equal("INVOIC", Name.Text);
         }
 
         [Fact]
@@ -119,23 +158,41 @@
             // Pressing Enter on a name with no file behind it gives the same refusal as the
             // button.
             Assert.Equal("Mapping don't exist", Ui.Message(() => Ui.KeyUp(Name, Keys.Enter)));
-        }
-
-        [Fact]
-        public void TheBundledTransformListsEachTargetWithItsSource()
+
+            // Pressing Enter on a known name loads it like the button, into a fresh WebBrowser.
+            browser = pane.Controls[0];
+            Name.Text = "INVOIC";
+            Assert.Null(Ui.Message(() => Ui.KeyUp(Name, Keys.Enter)));
+            Assert.IsType<WebBrowser>(pane.Controls.Cast<Control>().Single());
+            Assert.NotSame(browser, pane.Controls[0]);
+
+            // Loading looks in the chosen environment's folder: RECADV loads under HUTCCHA, while
+            // INVOIC, which only HUTCDVL holds, is refused there.
+            Choose(1);
+            Name.Text = "RECADV";
+            Assert.Null(Ui.Message(() => Ui.Click(plugin, "btnLoad")));
+            Name.Text = "INVOIC";
+            Assert.Equal("Mapping don't exist", Ui.Message(() => Ui.Click(plugin, "btnLoad")));
+        }
+
+        [Theory]
+        [InlineData("HUTCDVL", "INVOIC")]
+        [InlineData("HUTCDVL", "ORDERS")]
+        [InlineData("HUTCCHA", "RECADV")]
+        public void TheBundledTransformListsEachTargetWithItsSource(string environment, string mapping)
         {
             var xslt = new XslCompiledTransform();
-            // Loads the XSLT shipped in the Plugins folder and runs it on INVOIC.xsl with
+            // Loads the XSLT shipped in the Plugins folder and runs it on each listed mapping with
             // mappingName set. The output should show each target path beside its source, with
             // attributes written as @id.
             xslt.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins", "afficheliensV7.md.xslt"));
             var args = new XsltArgumentList();
-            args.AddParam("mappingName", string.Empty, "INVOIC");
+            args.AddParam("mappingName", string.Empty, mapping);
             var html = new StringBuilder();
             using (XmlWriter writer = XmlWriter.Create(html))
-                xslt.Transform(Folders + "/HUTCDVL/mapsxml/INVOIC.xsl", args, writer);
-
-            Assert.Contains("<h1>INVOIC</h1>", html.ToString());
+                xslt.Transform(Folders + "/" + environment + "/mapsxml/" + mapping + ".xsl", args, writer);
+
+            Assert.Contains("<h1>" + mapping + "</h1>", html.ToString());
             Assert.Contains("<td>/Invoice/Number</td><td>/MSG/BGM/E1004</td>", html.ToString());
             Assert.Contains("<td>/Invoice/Buyer/@id</td><td>/MSG/NAD/E3039</td>", html.ToString());
         }
@@ -148,18 +205,23 @@
             // The copy is checked after the catch, so it must be written to the temp folder before
             // the program launch that may throw.
             Name.Text = "ORDERS";
-            try
-            {
-                Ui.Click(plugin, "btnOpen");
-            }
-            catch (Win32Exception)
-            {
-                // No program is associated with .xsl files on this machine.
-            }
+            ClickOpen();
             Assert.Equal(Mapping, File.ReadAllText(copy));
 
             Name.Text = "UNKNOWN";
             Assert.Equal("Mapping don't exist", Ui.Message(() => Ui.Click(plugin, "btnOpen")));
+
+            // Under HUTCCHA, Open copies RECADV from that folder and refuses ORDERS, which only
+            // HUTCDVL holds.
+            Choose(1);
+            copy = Path.Combine(Path.GetTempPath(), "RECADV.xsl");
+            File.Delete(copy);
+            Name.Text = "RECADV";
+            ClickOpen();
+            Assert.Equal(Mapping, File.ReadAllText(copy));
+
+            Name.Text = "ORDERS";
+            Assert.Equal("Mapping don't exist", Ui.Message(() => Ui.Click(plugin, "btnOpen")));
         }
 
         [Fact]
@@ -170,7 +232,9 @@
 
             Name.Text = string.Empty;
             // Loading a mapping file through the host selects it in the plug-in by its name
-            // without extension.
+            // without extension, whichever environment folder holds the file.
+            Assert.Null(Ui.Message(() => host.LoadFile(Folders + "/HUTCDVL/mapsxml/ORDERS.xsl")));
+            Assert.Equal("ORDERS", Name.Text);
             Assert.Null(Ui.Message(() => host.LoadFile(Folders + "/HUTCCHA/mapsxml/RECADV.xsl")));
             Assert.Equal("RECADV", Name.Text);
 
